In Solo mode the progress bar does not reliably reach the end. An item that revives after being eaten is counted as a new item to eat, and every further time it is eaten it counts again. So a level can be fully cleared while the reported share sits below one. Each item should count once: eaten at least once means done, and reviving takes nothing back. The solo view also only learns the share when something is eaten. It should show the starting value, follow items spawned later, and be able to read the current share whenever it needs it.

Today the manager keeps two plain counters for the Solo progress. `RegisterElement` adds the item to `elementsContainer` and bumps `elementCount`. `UnregisterElement` removes the item and, if the removal succeeded, bumps `eatenCount`. In Solo mode it then pushes `eatenCount / elementCount` to the `SoloGameViewModel` it finds in the scene. Nothing records which item was registered or eaten. Every registration and every removal counts as a fresh one.

That breaks down for items that come back. Revivable items unregister themselves with `UnregisterElement(this, null)`. When they revive they probably register again through the same `RegisterElement` path as every other item. Each revival therefore grows the denominator by one. Each second, third or later eating of the same item grows the numerator as if a new item were gone.

Take a level with ten items, two of them revivable, A and B. Under the present lines, eating A reports 1/10 = 0.1. A revives, and `elementCount` becomes 11 with no report. Eating the eight plain items reports up to 9/11 ≈ 0.818. Eating B reports 10/11 ≈ 0.909, and B revives, so `elementCount` becomes 12. At that point every one of the ten distinct items has been eaten, yet the last reported share is 0.909. Eating A again then shows 11/12. The bar keeps chasing a total that moves each time something revives.

The fix is to count items, not events. I replace the two integers with two `HashSet<ItemInfo>` sets. `knownElements` holds every item the level has had, and `HashSet.Add` returning false on a revived item keeps the total unchanged. `eatenElements` holds every item eaten at least once. Eating a revived item again finds it already there and changes nothing. In the example, eating B leaves ten known and ten eaten, so the share is exactly 1.0. Eating A again afterwards reports nothing new, because nothing changed.

I considered a counter that goes down when an item revives, so the bar would show "items currently left". The class summary defines the progress as the share of the items eaten, though. A bar that slides back each time a revivable item pops up reads as losing progress the player already made. I also considered clamping the old fraction to its maximum. That would only hide the inflated denominator; it would still never reach 1 in the example above. Sets answer the real question directly.

Spawned items are a different case from revived ones. Items parented by a spawn unit during play are new items, so they should raise the total. With the sets they do, because `knownElements.Add` returns true for them. Today the UI hears nothing when the total grows; it only learns at the next eating. I report the share from `RegisterElement` whenever a genuinely new item arrives, so the bar drops at once when more items appear. That drop is honest: there is more to eat.

Reporting on every registration is not free. The report looks the view model up with `FindObjectOfType`, and a level probably registers a large number of scene items during load. So registrations report only once `Start` has run in Solo mode, which a private flag records. At the end of `Start`, in a new `else` branch of the existing `levelMode != LevelMode.Solo` check, I set that flag and send one initial report. The view then starts from the right value, usually 0, and does not wait for the first item to be eaten. Items whose own start runs after the manager's will each report individually. That costs a little but stays correct.

The view model may not exist yet when a report is sent. The null check already skips the update then, and that update is simply lost. To make the value recoverable, I add a public `SoloProgress` property that computes the share on demand. I also add `ElementTotal` and `ElementsEaten` for a view that wants to show a count such as "7/10". All three read the sets and change no state. `SoloProgress` guards the empty case and returns 0 when no item is known, so the initial report on an empty level cannot produce 0/0 = NaN. The old code could never divide by zero, because an item had to be registered before it could be eaten. The new initial report could, hence the guard.

The removal path keeps its early return when `elementsContainer.Remove` fails. An unknown item or a second removal still does nothing. After a successful removal, `eatenElements.Add` decides whether anything changed. If it returns false, the method returns without reporting. Otherwise Solo mode reports through the shared private `ReportSoloProgress`, which holds the same lookup and null check the old inline code had. The `eater` parameter stays as it is, and callers that pass nothing or pass `null` behave as before. Non-Solo modes never report, as before. The `elementsContainer` list itself, which robots iterate to find targets, is handled exactly as today.

Every item removed from the container still counts as eaten, whether or not an eater is named. That matches the present behaviour, where any successful removal increments `eatenCount`. Splitting "eaten" from "removed for other reasons" would need callers to pass the eater consistently, and they mostly do not. That is a separate question.

The sets keep references to items that may later be destroyed. Unity objects keep a stable hash after destruction, so membership tests stay valid. The sets belong to the manager and go away with it, so nothing leaks across levels. The `instance = null` in `OnDisable` needs no companion clearing.

One more edge case: an item registered twice without being removed in between. It now counts once in the total, where it used to count twice. The list still receives it twice, exactly as today, so target search and removal behave the same.

I also rewrite the class summary so it states that each item counts once and that revival neither raises the number to eat nor counts again. The comment on the new fields says the same near the data.

A test should pin down the revival case. Register ten items in Solo mode and run the manager's start. Unregister one, register it again, unregister the other nine, and check that `SoloProgress` is exactly 1 and `ElementTotal` is 10. Unregistering the revived item once more must leave both unchanged. A second test should register a new item after start and check that the total becomes 11 and the share falls to 10/11. A third should check that an empty level reports 0, not NaN.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The level's manager: its mode, the holes and the items in play. It sets up the holes at the
 /// start (the hole tagged Player is the player) and in Solo mode reports the share of the items
-/// eaten as the progress.
+/// eaten as the progress. Each item counts once: one that revives after being eaten neither
+/// raises the number of items to eat nor counts again when it is eaten anew.
 /// </summary>
 public class LevelItemManager : MonoBehaviour
 {
@@ -20,9 +21,14 @@
 
     internal List<ItemInfo> elementsContainer = new List<ItemInfo>();
 
-    private int elementCount;
-
-    private int eatenCount;
+    // Every item the level has had, counted once however often it revives.
+    private readonly HashSet<ItemInfo> knownElements = new HashSet<ItemInfo>();
+
+    // The items eaten at least once; an item that revives stays eaten for the progress.
+    private readonly HashSet<ItemInfo> eatenElements = new HashSet<ItemInfo>();
+
+    // Set once the Solo level has started: from then on new items update the progress too.
+    private bool reportsProgress;
 
     private static LevelItemManager instance;
 
@@ -31,6 +37,44 @@
         get
         {
             return levelMode;
+        }
+    }
+
+    /// <summary>
+    /// How many distinct items the level has had so far, a revived item counted once.
+    /// </summary>
+    public int ElementTotal
+    {
+        get
+        {
+            return knownElements.Count;
+        }
+    }
+
+    /// <summary>
+    /// How many distinct items have been eaten at least once.
+    /// </summary>
+    public int ElementsEaten
+    {
+        get
+        {
+            return eatenElements.Count;
+        }
+    }
+
+    /// <summary>
+    /// The share of the level's items eaten at least once, from 0 to 1. Clearing every item
+    /// once reaches 1 even if some of them have revived since.
+    /// </summary>
+    public float SoloProgress
+    {
+        get
+        {
+            if (knownElements.Count == 0)
+            {
+                return 0f;
+            }
+            return (float)eatenElements.Count / knownElements.Count;
         }
     }
 
@@ -90,6 +134,13 @@
             ClientService.Instance.ReplyRandomVirtualHeadEvent += NameVirtualOpponents;
             ClientService.Instance.ServerService.RandomVirtualHead();
         }
+        else
+        {
+            // The items placed in the scene registered without a report each; the solo view
+            // starts from their total, and items spawned from now on update it as they come.
+            reportsProgress = true;
+            ReportSoloProgress();
+        }
     }
 
     void OnDestroy()
@@ -137,7 +188,12 @@
     public void RegisterElement(ItemInfo item)
     {
         elementsContainer.Add(item);
-        elementCount++;
+        // A revived item is one the level already counts: it neither adds to the items to eat
+        // nor takes back its share of the progress.
+        if (knownElements.Add(item) && reportsProgress)
+        {
+            ReportSoloProgress();
+        }
     }
 
     public void UnregisterElement(ItemInfo item, PlayerController eater = null)
@@ -146,14 +202,23 @@
         {
             return;
         }
-        eatenCount++;
+        // Only the first time an item is eaten counts; eating a revived item again adds nothing.
+        if (!eatenElements.Add(item))
+        {
+            return;
+        }
         if (levelMode == LevelMode.Solo)
         {
-            SoloGameViewModel soloGame = FindObjectOfType<SoloGameViewModel>();
-            if (soloGame != null)
-            {
-                soloGame.UpdateProgress((float)eatenCount / elementCount);
-            }
+            ReportSoloProgress();
+        }
+    }
+
+    private void ReportSoloProgress()
+    {
+        SoloGameViewModel soloGame = FindObjectOfType<SoloGameViewModel>();
+        if (soloGame != null)
+        {
+            soloGame.UpdateProgress(SoloProgress);
         }
     }
 }
